The category filter in the completion box never survives a reopening. Every show throws away what the user picked, so someone who only wants one category has to pick it again each time the box opens. Hosts should be able to opt in to keeping the filter from one show to the next, including when the provider changes in between. Only categories the current provider still offers should come back, and none while the filter bar is hidden. If nothing comes back, the default predicate applies as usual. Hosts that do not opt in must see today's behaviour.

DoShow begins by checking whether CategoriesIncludedInFilter holds anything and, if so, sets it to null. Then it calls the base show, and if DefaultCategoriesIncludedInFilterPredicate is set and nothing is filtered, it works out a default. Nothing saves the old filter before it is cleared, so a user's choice is gone the moment the box opens again. The only host setting that shapes the filter there is the predicate, which knows about categories but not about what the user last picked.

The reset is a reasonable default, because a forgotten filter can make a completion list look as if items are missing. I therefore want an opt-in and not a new behaviour for everyone. A boolean property, KeepCategoryFilterBetweenShows, fits next to the predicate, since both are host settings read when the box opens. It starts as false, and with false the snapshot is null and the restore does nothing, so the show follows the same steps as now.

The tempting shortcut is to skip the reset when the option is on. I decide against it. The setter probably returns early when the list already holds an equal set, so a filter left in place would never be pushed to the bar again. If the bar has rebuilt its items since, the list could be filtered while the bar shows nothing selected. Taking a snapshot, letting the reset run, and assigning the snapshot after the base show sends the filter through the setter as a real change, the same route the default takes today.

The order around the default block matters. That block already acts only when CategoriesIncludedInFilter is null or empty after the base show. If I restore between the base show and that block, a restored filter makes the check fail and the default stays out of the way. If nothing could be restored, the default applies as before. No extra flag or early return is needed, only a comment that mentions the restore.

Take a provider that offers A, B and C, a predicate that accepts only B, and a user who has switched the filter to C. Under the present lines the next show clears [C], finds nothing filtered and ends with [B]. With the option on, the snapshot holds [C], the reset empties the filter, the restore sets [C], and the default block sees a non-empty filter and leaves it alone. With the option off the result is still [B].

The provider may offer other categories by the next show. Suppose the kept filter is [B, C] and the provider now offers A and B. Putting back [B, C] whole would filter on something the user cannot find in the bar, so the restore narrows it to [B], in the order the filter had. If the provider offers none of the kept categories, nothing is assigned and the default gets its turn. The narrowed set is then the current filter, so C does not return later by itself. I accept that, because what is kept is the filter as it last stood, not a separate memory of older choices.

A hidden bar needs care too. If the box restored a filter while the bar is collapsed, the user would see a shortened list with no control to undo it. IsUiVisible is the helper that answers whether the bar should show for a provider, so the restore asks it first and gives up when it says no. It probably also returns false for a missing provider or a null category list, which makes the later GetAvailableCategories call safe; that is worth confirming when I write the helper beside it.

SetProvider is the other place where the choice could vanish. It refreshes the bar before handing the provider to the base class, and refreshing the bar's items may well raise a selection change that empties the list's filter. I infer this and still have to check it in the filter UI. If a new provider arrives before every show, which is likely, the snapshot in DoShow would then come too late. So SetProvider takes its own snapshot when the option is on and assigns it again after the base call. It does not narrow there, because a provider set briefly in between should not cut the filter down; DoShow does the narrowing.

Narrowing compares categories with Contains, so it relies on CodeCompletionCategory having usable equality across providers. If each provider creates fresh instances without value equality, nothing would match after a swap and the box would fall back to the default. That is a safe failure, but it would defeat the purpose, so it has to be checked.

Tests should pin down that with the option off a show still ends unfiltered or on the default, and that with it on [C] survives a reopening and wins over a predicate for B. They should also cover [B, C] becoming [B], a kept filter with no surviving category yielding to the default, a hidden bar restoring nothing, and the filter surviving a provider change between two shows.

@@ -4,8 +4,10 @@
  * list's template supplies a filter UI, the box wires that UI's selection changes back into
  * CategoriesIncludedInFilter and refreshes which categories and images the UI offers. Setting
  * CategoriesIncludedInFilter updates the list's filter first, then the UI's selection, then the
- * change hook. Each show clears any filter and, if DefaultCategoriesIncludedInFilterPredicate is
- * set, applies the provider categories it accepts.
+ * change hook. Each show clears any filter. If KeepCategoryFilterBetweenShows is set, the part of
+ * the cleared filter that the provider still offers is then put back. If nothing is filtered after
+ * that and DefaultCategoriesIncludedInFilterPredicate is set, the provider categories it accepts
+ * are applied.
  */
 using System;
 using System.Collections.Generic;
@@ -56,9 +58,16 @@
 
         /// <summary>
         /// Read in DoShow to choose the categories filtered by default when the box opens; null
-        /// leaves it unfiltered.
+        /// means no default. Not used when a kept filter has been put back.
         /// </summary>
         public Predicate<CodeCompletionCategory> DefaultCategoriesIncludedInFilterPredicate { get; set; }
+
+        /// <summary>
+        /// When true, the filter in effect at the last show is put back the next time the box
+        /// opens, limited to the categories the provider still offers. It is not put back while
+        /// the filter bar is hidden. False by default, so each show starts over.
+        /// </summary>
+        public bool KeepCategoryFilterBetweenShows { get; set; }
 
         public IReadOnlyList<CodeCompletionCategory> CategoriesIncludedInFilter
         {
@@ -123,8 +132,12 @@
 
         protected override void DoShow(Point position)
         {
-            // Any filter left from the previous session is dropped before showing, so each show
-            // starts unfiltered.
+            // Read before the reset below, which empties the filter.
+            var kept = KeepCategoryFilterBetweenShows ? CategoriesIncludedInFilter : null;
+
+            // Any filter left from the previous session is dropped before showing, so the base
+            // show starts unfiltered. A kept filter is put back afterwards, which brings the list
+            // and the filter UI in step again.
             if (CategoriesIncludedInFilter != null && CategoriesIncludedInFilter.Any())
             {
                 CategoriesIncludedInFilter = null;
@@ -132,9 +145,11 @@
 
             base.DoShow(position);
 
+            RestoreCategoryFilter(kept);
+
             if (DefaultCategoriesIncludedInFilterPredicate is not null)
             {
-                // Applies the default only when nothing is filtered after the base show. For
+                // Applies the default only when nothing is filtered after the restore above. For
                 // example, with provider categories A, B and C and a predicate that accepts only
                 // B, the filter becomes [B]. If the predicate accepts none, no filter is set.
                 if (CategoriesIncludedInFilter is null || !CategoriesIncludedInFilter.Any())
@@ -157,9 +172,18 @@
 
         protected override void SetProvider(ICodeCompletionProvider? provider)
         {
+            var kept = KeepCategoryFilterBetweenShows ? CategoriesIncludedInFilter : null;
+
             UpdateCategoryFilterUI(provider as ICategorizedCodeCompletionProvider);
 
             base.SetProvider(provider);
+
+            // Refreshing the UI's items may clear its selection and, with it, the list's filter.
+            // The filter is kept whole here; DoShow narrows it to what the provider offers.
+            if (kept != null && kept.Any())
+            {
+                CategoriesIncludedInFilter = kept;
+            }
         }
 
         protected virtual void UpdateCategoryFilterUI(ICategorizedCodeCompletionProvider? provider)
@@ -226,6 +250,27 @@
             return list;
         }
 
+        /// <summary>
+        /// Puts back the part of a kept filter that the current provider still offers. Does nothing
+        /// when the filter bar is hidden, because the user could not undo the filter then.
+        /// </summary>
+        private void RestoreCategoryFilter(IReadOnlyList<CodeCompletionCategory>? kept)
+        {
+            if (kept == null || !kept.Any() || !IsUiVisible(CategorizedProvider))
+            {
+                return;
+            }
+
+            // For example, a kept [B, C] comes back as [B] when the provider offers A and B.
+            var available = CategorizedProvider.GetAvailableCategories().ToArray();
+            var stillOffered = kept.Where(x => available.Contains(x)).ToArray();
+
+            if (stillOffered.Any())
+            {
+                CategoriesIncludedInFilter = stillOffered;
+            }
+        }
+
         private bool IsUiVisible(ICategorizedCodeCompletionProvider? provider)
         {
             var categories = provider?.GetAvailableCategories()?.ToArray();
